A login that the server rejects is never treated as over by the code waiting on it. Anyone who took LoginWaitTask before the reject waits on it indefinitely, and the login timeout keeps running and can still fire long after the refusal. An aborted attempt likewise keeps its pool thread until the full response timeout passes. A reject should complete the pending wait, with Status already showing Rejected, and a rejected or aborted attempt should release its worker at once. Every login sent, including a repeat on the same connection, should get its own working timeout.

The login wait hangs on one manual-reset event, _loginSequenceEnded. Its comment says FinishLoginSequence sets it and AbortLoginSequence clears it, and both the login worker and LoginWaitTask wait on it. So the only thing that signals the end of a login is success. A reject ends the attempt just as surely, yet nothing on that path touches the event.

The LoginWaitTask getter hides this part of the time. It reads Status once, and if that is already LoggedIn or Rejected it takes the shortcut its comment describes. A caller who asks after the reject is therefore fine. A caller who asks while the login is pending, which is the natural moment to ask, gets a task over the event, and no reject ever completes it. Whether the task finishes depends on when it was taken, and that is a poor contract.

The worker suffers from the same gap. It calls WaitOne on the event with _loginResponseTimeout, so after a reject it sleeps on, and unless something cancels its token meanwhile it goes on to treat the attempt as timed out. What HandleAuthTimeout does in the Rejected state depends on how the subclass sets up its machine, but a refused login has no business timing out at all.

Take the default of 10000 ms and a reject 300 ms after the login goes out. Today a LoginWaitTask taken at 100 ms stays incomplete, and the worker wakes at about 10000 ms with timeout equal to true. With the new lines the event is set and the token cancelled at 300 ms: the task completes there with Status at Rejected, and the worker returns without a trigger. If the attempt is aborted at 300 ms instead, the present worker still holds its pool thread until about 10000 ms before it looks at the token, while the new wait returns as soon as the token is cancelled.

The right place to signal is RaiseStatusChanged, inside the Rejected branch and just after Status takes the destination. Setting the event in the reject handler before the trigger fires would wake waiters while Status still holds the old state. Setting it after the trigger would be too late if something that runs during the transition has already begun another login, because the late signal would then end the new attempt. In the branch, Status is correct and the reject message is the one the status event is about to carry. A waiter may resume before the StatusChanged handlers have run, which I accept, because it only needs Status to be right.

I do not reuse FinishLoginSequence for this. It marks a successful login, and a refusal must not count as one when the reconnect wait is worked out. A small private method that sets the event and cancels the token keeps the two outcomes apart. Cancelling as well as setting matters for a worker that has just timed out when the reject lands: its later cancellation check then has a chance to stop it.

Once a reject leaves the event set, StartLoginSequence needs attention. At present it sends the login, cancels the old token and creates a new one, and never clears the event. A second login on the same connection after a reject would find the event already set, and its worker would return at once with no timeout. The same weakness exists today for a repeat after a successful login. Starting with AbortLoginSequence clears the event and retires the earlier worker, so each attempt begins clean.

Order matters there too. The clearing has to come before SendLogin, or an answer that arrives during the send could be wiped out. The new token also has to exist before the send, so that a reject or a disconnect handled inside it cancels this attempt and not an older one. I keep the source in a local variable, because an abort during the send probably drops the field, and the worker should receive a cancelled source and not a null. The worker is still queued after the send, so the timeout is measured as it is now. One side effect is that if building or sending the login throws, the earlier worker has already been cancelled.

For the worker, WaitHandle.WaitAny over the event and the token's wait handle is the simplest form. It returns WaitHandle.WaitTimeout only when neither was signalled, so timeout keeps its meaning, and the cancellation check that follows still handles the abort. Polling in short slices would also work, but it adds wakeups for nothing.

A test should take LoginWaitTask during a pending login, deliver a reject, and check that the task completes with Status at Rejected. A second should set a short LoginResponseTimeoutMs, reject, let the timeout pass and confirm that no HandleAuthTimeout fires. A third should log in twice on one connection, leave the second unanswered and expect the timeout. I still have to check that AsTask reliably notices a signal that is cleared soon afterwards, since a subclass may well disconnect on entering Rejected.

@@ -3,7 +3,7 @@
  * using a Stateless machine whose states a subclass sets up in ConfigureStateMachine. Bus messages
  * from the channel (connected, disconnected, permit, reject) fire its triggers, and every
  * transition updates Status and raises StatusChanged. StartLoginSequence sends the login and
- * queues a pool worker that fires HandleAuthTimeout if FinishLoginSequence does not signal in
+ * queues a pool worker that fires HandleAuthTimeout if the login is not finished, rejected or aborted in
  * time. OnWaitStarted blocks for a reconnect wait that doubles up to 30 s, and Stop wakes it
  * through a shared event.
  */
@@ -56,14 +56,15 @@
         private readonly TCredentials _credentials;
 
         /// <summary>
-        /// How long the login worker waits for FinishLoginSequence before it fires
-        /// HandleAuthTimeout.
+        /// How long the login worker waits for the login to be finished, rejected or aborted
+        /// before it fires HandleAuthTimeout.
         /// </summary>
         private TimeSpan _loginResponseTimeout = TimeSpan.FromMilliseconds(10000);
 
         /// <summary>
-        /// Set by FinishLoginSequence and cleared by AbortLoginSequence; the login worker and
-        /// LoginWaitTask both wait on it, and being manual-reset it stays set for every waiter.
+        /// Set by FinishLoginSequence and EndRejectedLoginSequence, cleared by AbortLoginSequence;
+        /// the login worker and LoginWaitTask both wait on it, and being manual-reset it stays set
+        /// for every waiter.
         /// </summary>
         private readonly ManualResetEvent _loginSequenceEnded;
         /// <summary>
@@ -187,6 +188,9 @@
 
             if (Status == ServerConnectionStatus.Rejected)
             {
+                // Status is already Rejected here, so whoever wakes up reads the final outcome.
+                EndRejectedLoginSequence();
+
                 EventUtil.Raise(StatusChanged, this, new StatusChangedEventArgs(transition.Source, _lastRejectMessage, ServerChannelName));
             }
             else
@@ -343,7 +347,8 @@
             get
             {
                 // LoggedIn and Rejected give a completed task holding the status. Any other state
-                // gives a task over _loginSequenceEnded, which FinishLoginSequence sets.
+                // gives a task over _loginSequenceEnded, which both FinishLoginSequence and a
+                // reject set; the caller reads Status to tell the two apart.
                 var status = this.Status;
                 if (status == ServerConnectionStatus.LoggedIn || status == ServerConnectionStatus.Rejected)
                 {
@@ -486,9 +491,10 @@
         }
 
         /// <summary>
-        /// Pool worker for one login attempt: waits on _loginSequenceEnded for up to the response
-        /// timeout. It fires HandleAuthTimeout only if the event stayed unset and its token was not
-        /// cancelled; cancellation is checked again after the wait because AbortLoginSequence or a
+        /// Pool worker for one login attempt: waits on _loginSequenceEnded and on its own token for
+        /// up to the response timeout, so an aborted attempt gives its thread back at once. It fires
+        /// HandleAuthTimeout only if the event stayed unset and its token was not cancelled;
+        /// cancellation is checked again after the wait because AbortLoginSequence, a reject or a
         /// newer StartLoginSequence may have run in the meantime.
         /// </summary>
         private void ThreadWaitingMethod(object cts)
@@ -506,7 +512,8 @@
                     return;
                 }
 
-                var timeout = !_loginSequenceEnded.WaitOne(_loginResponseTimeout);
+                var handles = new WaitHandle[] { _loginSequenceEnded, tokenSource.Token.WaitHandle };
+                var timeout = WaitHandle.WaitAny(handles, _loginResponseTimeout) == WaitHandle.WaitTimeout;
 
                 if (tokenSource.IsCancellationRequested)
                 {
@@ -541,18 +548,36 @@
         }
 
         /// <summary>
-        /// Sends the login, cancels any earlier worker and queues a new one with a fresh token, so
+        /// Ends any earlier attempt, sends the login and queues a new worker with a fresh token, so
         /// only the newest worker can fire the timeout.
         /// </summary>
         protected void StartLoginSequence()
         {
+            // Clears the event too: a previous login on this connection may have left it set, and
+            // the new worker would then return without ever timing out.
+            AbortLoginSequence();
+
+            // Created before sending, so that an answer handled during the send ends this attempt.
+            // The local keeps the source for the worker even if an abort drops the field.
+            var tokenSource = new CancellationTokenSource();
+            _tokenSource = tokenSource;
+
             SendLogin();
 
+            ThreadPool.QueueUserWorkItem(ThreadWaitingMethod, tokenSource);
+        }
+
+        /// <summary>
+        /// Ends a login the server refused: releases LoginWaitTask and the login worker, and
+        /// cancels the worker so it cannot fire a timeout. Unlike FinishLoginSequence it does not
+        /// record a successful login.
+        /// </summary>
+        private void EndRejectedLoginSequence()
+        {
             _tokenSource?.Cancel();
-
-            _tokenSource = new CancellationTokenSource();
-
-            ThreadPool.QueueUserWorkItem(ThreadWaitingMethod, _tokenSource);
+            _tokenSource = null;
+
+            _loginSequenceEnded.Set();
         }
 
         /// <summary>
